The helper that drives modal dialogs in these tests can let a test pass without doing all its work. If the dialog closes before every queued step has run, the remaining steps, often the ones holding the assertions, are silently skipped. When a step does fail, the message only says that a step failed, not which one. A run should fail when any step was left out and say how many ran, and a failing step should be identified by its position, with its own exception still attached. Both behaviours need tests of their own.

Drive puts the steps in a queue, lets a timer post them one at a time, and blocks in show until the dialog is gone. After that it looks at one thing only: whether failure is set. The queue is never consulted again. If the dialog closes while steps are still waiting, show returns, failure is null, and Drive returns normally as if everything had been done.

That matters because steps are where much of the checking happens. The last step of the protected-value test holds two Assert.False calls, on panelButtonSave and on inputText. If the entry dialog closed after the third step, those two checks would never execute, while the caption comparison after DataEntry would still succeed. The test would be green with its main claim unchecked. A skipped assertion is worse than a failing one, since nothing points at it.

Take a plain form and three steps, where the second closes the form. Under the present lines the first two run, show returns, the third stays in the queue and Drive returns quietly. With the new lines started is 2 and steps.Length is 3, so Drive throws "Only 2 of 3 steps ran before the dialog closed". If instead the second step throws, today's message is "A step failed" with the cause inside; the new one is "Step 2 of 3 failed" with the same cause inside.

The obvious check is whether the queue is empty after show, but I don't want to rely on it. A step leaves the queue at Dequeue and is only then posted through Top.BeginInvoke. If the form it is posted to goes away first, the callback is probably never run, yet the queue no longer holds the step. So I count inside the posted callback, just before the step is called, and compare that count with steps.Length. This covers steps still waiting and steps that were taken but never started.

The position in the failure message must not come from that same counter. If one posted step were lost, every later one would be numbered too low. Right after Dequeue, steps.Length minus queue.Count is the position in the order the caller wrote, so I take it there and let the callback capture it. Counting from 1 suits a reader who compares the message with the argument list.

Steps can nest: one that opens a message box is still on the stack while a later one closes the box. That is why I count steps that have started and not steps that have returned, and why the wrapping exception is built in the catch, where the captured position and the caught exception belong together. The ??= still keeps the first failure, so if an outer step also throws while unwinding, it cannot replace the message or the cause. A last step that itself closes the dialog is normal, and by then the count equals the length, so it raises nothing.

A failing step clears the queue on purpose, which also leaves the count short. The failure therefore has to be thrown before the count is compared; otherwise the real cause would be hidden behind a remark about skipped steps. The exception is still thrown only after show has returned, as the comment there says, and its type stays Exception with the step's own exception inside. Only the text differs. The summary above Drive should also state the new guarantee, because whoever writes the next test relies on it.

For tests I use a bare Form, so that they depend on Drive alone and not on any application dialog. One closes the form in the second of three steps and pins which steps ran and the exact message. The other throws from the second of three and pins the message, that the inner exception is the very same object, that the third step did not run, and that the form is no longer visible. The existing tests should pass as before provided all their steps really run today; if one starts to fail here, it has been skipping checks and needs a look of its own.

@@ -171,12 +171,14 @@
         /// <summary>
         /// Calls show (which opens a modal dialog) and runs the steps one per timer tick while it and the message
         /// boxes it opens are up, each after its tick returns (a step may open a message box); after a failing or
-        /// the last step, the dialogs still open are closed.
+        /// the last step, the dialogs still open are closed. Throws if a step failed, naming its position, and also
+        /// if the dialog closed before every step had run, so that no check in a step is skipped unnoticed.
         /// </summary>
         private static void Drive(Action show, params Action[] steps)
         {
             // Steps run in the order given, one per tick.
             var queue = new Queue<Action>(steps);
+            var started = 0;
             Exception failure = null;
             using var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -192,15 +194,20 @@
                     return;
                 }
                 var step = queue.Dequeue();
+                // The step's place in the order given, counted from 1.
+                var number = steps.Length - queue.Count;
                 // BeginInvoke lets the Tick handler return before the step runs. If a step opens a
                 // message box, it blocks in that box's modal loop while the timer keeps ticking,
                 // so the next step can close the box.
                 Top.BeginInvoke(new Action(() =>
                 {
+                    // Counted here and not at Dequeue, because a step posted to a form that closes
+                    // first may never run.
+                    started++;
                     // The first exception is kept and the remaining steps are dropped; the next
                     // tick then finds an empty queue and closes the dialogs.
                     try { step(); }
-                    catch (Exception ex) { failure ??= ex; queue.Clear(); }
+                    catch (Exception ex) { failure ??= new Exception($"Step {number} of {steps.Length} failed", ex); queue.Clear(); }
                     // The next step comes a full interval after this one returns, however long it took.
                     timer.Stop(); timer.Start();
                 }));
@@ -210,7 +217,9 @@
             show();
             // Rethrown only after the dialog has closed, with the failing step's exception as the
             // inner exception.
-            if (failure != null) throw new Exception("A step failed", failure);
+            if (failure != null) throw failure;
+            // Checked second, because a failing step drops the ones after it on purpose.
+            if (started < steps.Length) throw new Exception($"Only {started} of {steps.Length} steps ran before the dialog closed");
         }
 
         /// <summary>Opens the data-entry dialog on a record as 023's QWSingleVariableDataEntryDialog does.</summary>
@@ -438,5 +447,35 @@
                 d => { Assert.False(Find<Panel>(d, "panelButtonSave").Visible); Assert.False(Find<TextBox>(d, "inputText").Enabled); });
             Assert.Equal(new[] { "Override Protection" }, captions);
         }
+
+        [Fact]
+        public void DriveFailsWhenTheDialogClosesBeforeEveryStepHasRun()
+        {
+            using var form = new Form();
+            var ran = new List<int>();
+            // The second step closes the form, so the third never gets its turn.
+            var error = Assert.Throws<Exception>(() => Drive(() => form.ShowDialog(),
+                () => ran.Add(1),
+                () => { ran.Add(2); form.Close(); },
+                () => ran.Add(3)));
+            Assert.Equal(new[] { 1, 2 }, ran);
+            Assert.Equal("Only 2 of 3 steps ran before the dialog closed", error.Message);
+        }
+
+        [Fact]
+        public void DriveNamesTheFailingStepAndClosesTheDialog()
+        {
+            using var form = new Form();
+            var cause = new InvalidOperationException("second step");
+            var laterStepRan = false;
+            var error = Assert.Throws<Exception>(() => Drive(() => form.ShowDialog(),
+                () => { },
+                () => throw cause,
+                () => laterStepRan = true));
+            Assert.Equal("Step 2 of 3 failed", error.Message);
+            Assert.Same(cause, error.InnerException);
+            Assert.False(laterStepRan);
+            Assert.False(form.Visible);
+        }
     }
 }
